The stamp balloon is placed from whatever size it has at the moment it is shown. If it is shown before its first layout, or if its text then makes it taller or wider, the translation and outline still belong to the old size, so the balloon drifts off its stamp until someone shows it again. While it is shown, it should stay attached to the same stamp, inside the same parent area, whenever its size changes, with the outline matching. Once hidden it should no longer be moved. Existing callers must not have to change anything.

The header comment already states the weakness: Show reads BalloonArea's laid-out size, so placement is only correct after layout. Nothing in the Show code compensates for that. It takes one reading of the size, sets TranslationX and TranslationY, builds the outline and makes the view visible. If the size is different one frame later, those results stay as they are.

The order inside Show makes this more than a first-frame problem. The left text is assigned after the path has been built and both translations have been set, and it switches between the tap-to-edit and tap-to-delete strings depending on isEdit. If the layout lets the area wrap its content, which is probably the case, that assignment is what changes the size, and it happens just after the old size has been used. Moving the assignment up would not help by itself, because a TextView only takes its new size in the next layout pass.

Concrete numbers make it clear. Suppose showPointY is 540 and BalloonArea is 100 high. TranslationY becomes 540 - 50 = 490 and the balloon covers 490 to 590, centred on 540 as intended. If the new text wraps on to another line and the area grows to 140, the present lines leave the top at 490. The balloon now covers 490 to 630, its centre is at 560, and the outline is still the one built for the smaller box.

Showing before the first layout is worse. Height is 0, so TranslationY is 540, and when the area then gets its 100 pixels it covers 540 to 640 instead of 490 to 590. The outline is built from an empty box, so it is meaningless too. When a balloon is shown as a screen opens, this case is easy to run into.

What I want is for the balloon to remember what it is attached to and to work out the placement again when its size changes. The natural signal is the LayoutChange event on BalloonArea, because that is the very view whose Width and Height feed the calculation. It is raised during the layout pass, when the new size is already readable and before the frame is drawn, so a correction made there should not show as a jump.

I considered posting the whole of Show to run after the next layout. That would cover the first-layout case, but it would delay every show, and a later size change would still be missed. Forcing a measure inside Show is the other obvious route, but it needs the parent's measure specs to be reproduced by hand and can disagree with the real layout. Asking callers to call Show again would push a problem of this view on to screens that cannot easily know when the balloon's size has changed.

So Show splits in two. The public method keeps its signature, records the stamp point and the bounds, sets the border colour and the left text, asks for a placement and makes the view visible. The existing calculation moves under a private method that reads the recorded values into locals with the same names as the old parameters, so the arithmetic between them can stay exactly as it is. With a laid-out balloon whose size does not change, the translation, path, colour and text are the same as today.

With the first example under the new lines, Show still gives 490 for a height of 100. When the area becomes 140 high, the handler sees that the old and new heights differ, the placement runs again and TranslationY becomes 540 - 70 = 470. The balloon covers 470 to 610, centred on 540 again, with a path built for the new size. If the extra height is enough to send the balloon to the other side of the stamp, the repeated calculation should pick that side as well, since it starts from the stamp point rather than from the previous result.

A size of zero needs its own rule. Calculating from it produces nothing useful, so the placement returns early when either dimension is zero and leaves the path and translations alone. The first real layout goes from zero to a positive size, which counts as a change, so the balloon is placed then. In the second example that gives 490 straight from the first layout, and 540 is never applied.

The handler compares sizes and not positions. LayoutChange can also be raised when a layout was merely requested and the bounds came out equal, and rebuilding the path each time would be wasted work. A shift of the area within this view does not affect the translations either, because those depend on its size. Setting a translation or invalidating does not request a layout, so the handler cannot set itself off again.

The recorded values have to be copies. Both Point and Rect are mutable objects owned by the caller, and until now they mattered only for the length of the call. If I kept the references, a caller that reuses a Rect for something else would silently move the balloon at the next layout. Copying through the four coordinates also means that a null argument still fails inside Show, as I would expect it to now.

Hide has to end the attachment. Otherwise a layout that arrives while the balloon is invisible would keep placing it against a stamp that may no longer be there. Clearing the record is enough: the placement method returns when there is none, and the next Show supplies a fresh one. The path, colours and texts still stay, so the comment in Hide needs to say that only the attachment is dropped. The header and the comment on the path field also speak of Show as the sole moment of placement, and both need correcting.

The two calendar screens that I know of look the balloon up by its id, in HorizontalCalendarPage and VerticalCalendarFragment, and nothing about that lookup is affected. The difference they can notice is that a visible balloon may now move on its own when its size changes, which is the point. One limit remains: the bounds are those given to Show, so if the parent itself is resized the caller still has to show the balloon again with new ones.

Tests on a device or emulator should pin down five things. A show before layout ends up with the same translations as a show after it. Growing from 100 to 140 high while shown moves TranslationY from 490 to 470 in the example. A layout pass with an unchanged size leaves the translations alone. A size change after Hide does not move the view. Changing the caller's Point or Rect after Show has no effect on a later placement.

@@ -2,9 +2,10 @@
  * Draws a speech balloon with two tappable texts attached to a stamp, placed above or below the
  * stamp and kept inside the parent's bounds. Show computes the translation and the pointer
  * position, builds the outline path and invalidates the view. OnDraw then paints the cached path
- * twice: a white fill with a shadow, and a border stroke in the given colour. Until Show runs the
- * path is null and nothing is drawn. Show reads BalloonArea's laid-out size, so placement is only
- * correct after layout.
+ * twice: a white fill with a shadow, and a border stroke in the given colour. Until the first
+ * placement the path is null and no outline is drawn. Placement depends on BalloonArea's laid-out
+ * size, so it waits while that size is zero and is worked out again whenever the size changes,
+ * from the moment of Show until Hide.
  */
 using System;
 using System.Reactive;
@@ -68,6 +69,10 @@
             LeftText.Click += (_, __) => _leftButtonClicked.OnNext(Unit.Default);
             RightText.Click += (_, __) => _rightButtonClicked.OnNext(Unit.Default);
 
+            // The placement is worked out from this child's size, so it has to follow the child's
+            // layout: the first one as well as later ones caused by a text of another length.
+            BalloonArea.LayoutChange += OnBalloonAreaLayoutChange;
+
             _backgroundPaint = new Paint { Color = Color.White };
             _backgroundPaint.SetStyle(Paint.Style.Fill);
             // The shadow has zero offset, so it spreads evenly around the fill.
@@ -92,12 +97,55 @@
 
         /// <summary>
         /// 吹き出しの表示位置を調整して、表示します。
+        /// 表示中に吹き出しの大きさが変わった場合は、同じスタンプに合わせて表示位置を調整し直します。
+        /// 親 View の範囲が変わった場合は、新しい範囲を指定してもう一度呼び出してください。
         /// </summary>
         /// <param name="stampPoint">吹き出しに連結されたスタンプの画面座標位置</param>
         /// <param name="canvasBounds">吹き出しを表示させる親 View の範囲</param>
         /// <param name="borderColor">吹き出しの枠線の色。通常は吹き出しに連結されたスタンプの色を指定してください。</param>
         public void Show(bool isEdit, Point stampPoint, Android.Graphics.Rect canvasBounds, Color borderColor)
         {
+            _attachment = new Attachment(stampPoint, canvasBounds);
+            _borderPaint.Color = borderColor;
+            // The left text reads tap-to-edit or tap-to-delete depending on isEdit; the right text
+            // keeps its inflated content. A text of another length changes the balloon's size only
+            // in the next layout pass, which then places the balloon again.
+            LeftText.Text = isEdit ? Context.GetString(Resource.String.stampArea_tapToEdit) : Context.GetString(Resource.String.stampArea_tapToDelete);
+
+            UpdatePlacement();
+            Visibility = ViewStates.Visible;
+        }
+
+        /// <summary>
+        /// Places the balloon again when its size has changed. The event is also raised for layout
+        /// passes that leave the size as it was, and those need no new placement.
+        /// </summary>
+        private void OnBalloonAreaLayoutChange(object sender, View.LayoutChangeEventArgs e)
+        {
+            var isWidthChanged = e.Right - e.Left != e.OldRight - e.OldLeft;
+            var isHeightChanged = e.Bottom - e.Top != e.OldBottom - e.OldTop;
+
+            if (isWidthChanged || isHeightChanged)
+                UpdatePlacement();
+        }
+
+        /// <summary>
+        /// Computes the translation and the outline from the current attachment and the current
+        /// size of BalloonArea. Does nothing while the balloon is not attached to a stamp.
+        /// </summary>
+        private void UpdatePlacement()
+        {
+            if (_attachment == null)
+                return;
+
+            // Before the first layout there is no size to work with. The layout that brings one
+            // calls this method again.
+            if (BalloonArea.Width == 0 || BalloonArea.Height == 0)
+                return;
+
+            var stampPoint = _attachment.StampPoint;
+            var canvasBounds = _attachment.CanvasBounds;
+
             // The balloon starts centred horizontally on the stamp, with its centre raised above
             // the stamp by the centre offset.
             var showPointX = stampPoint.X;
@@ -150,21 +198,18 @@
 
             // The pointer faces down when the balloon sits above the stamp (showBelowPoint true).
             _path = GetPath(showBelowPoint, balloonTriangleCenterRatio);
-            _borderPaint.Color = borderColor;
             TranslationX = balloonLeft;
             // TranslationY is the balloon's top edge: its centre minus half its height.
             TranslationY = showPointY - BalloonArea.Height / 2;
-            // The left text reads tap-to-edit or tap-to-delete depending on isEdit; the right text
-            // keeps its inflated content.
-            LeftText.Text = isEdit ? Context.GetString(Resource.String.stampArea_tapToEdit) : Context.GetString(Resource.String.stampArea_tapToDelete);
-            // Forces OnDraw to run again with the new path and border colour.
+            // Forces OnDraw to run again with the new path and the current border colour.
             Invalidate();
-            Visibility = ViewStates.Visible;
         }
 
         public void Hide()
         {
-            // Only hides the view; the cached path, colours and texts stay until the next Show.
+            // Detaches the balloon from its stamp, so that a layout pass while it is hidden does
+            // not move it. The cached path, colours and texts stay until the next Show.
+            _attachment = null;
             Visibility = ViewStates.Invisible;
         }
 
@@ -221,9 +266,36 @@
         private readonly Paint _backgroundPaint;
         private readonly Paint _borderPaint;
         /// <summary>
-        /// Outline built by the most recent Show; while it is null, OnDraw draws nothing.
+        /// Outline built by the most recent placement; while it is null, OnDraw draws nothing.
         /// </summary>
         private Path _path;
+
+        /// <summary>
+        /// What the balloon is attached to from Show until Hide; null while it is hidden.
+        /// </summary>
+        private Attachment _attachment;
+
+        /// <summary>
+        /// The stamp position and the parent's bounds given to Show. Both are copied, because Point
+        /// and Rect are mutable and the caller may reuse its own instances while the balloon is
+        /// still shown.
+        /// </summary>
+        private sealed class Attachment
+        {
+            public Attachment(Point stampPoint, Android.Graphics.Rect canvasBounds)
+            {
+                StampPoint = new Point(stampPoint.X, stampPoint.Y);
+                CanvasBounds = new Android.Graphics.Rect(
+                    canvasBounds.Left,
+                    canvasBounds.Top,
+                    canvasBounds.Right,
+                    canvasBounds.Bottom);
+            }
+
+            public Point StampPoint { get; }
+
+            public Android.Graphics.Rect CanvasBounds { get; }
+        }
 
         /// <summary>
         /// Builds a rounded rectangle whose top edge is at _triangleSize and whose bottom edge is
